When detail records are merged into the current snapshot, any record for an actor that is not already in the player list gets appended. If a detail reply arrives for a player who is not in the snapshot the client holds, that player shows up as an extra entry. Callers need a way to merge details into the known players only, while the existing behaviour stays the default.

`MergeDetails` accepts a snapshot whose epoch matches and whose sequence is not below the stored one. It then walks the detail records. Each non-null record is matched to an existing entry by `ActorNumber` with `FindIndex`. On a match the entry is replaced. Otherwise the record is unconditionally appended with `Players.Add`. The class treats `Apply` as the authority on who is in the list, because `Apply` swaps in the whole `Players` list for a strictly newer sequence. `MergeDetails` can still grow that list on its own. A detail reply for an actor who was never in the held snapshot, or who dropped out of it, becomes a permanent entry until the next full snapshot or a `Reset` replaces or clears the list.

I don't want to change what existing callers get. The runtime calls `MergeDetails(response)` with a single argument and relies on its true/false result to decide whether to react. So I keep that signature and its behaviour exactly as it is. I add an overload with an explicit `appendUnknown` flag, and the one-argument form forwards `true`. I prefer an overload to a settable property on the state object. The choice belongs to the particular merge call, not to the epoch, and a property would also survive `Reset`, where nobody expects it. I also considered changing the default to skip unknown actors. That would silently alter what the runtime sees today, so the default stays as it is.

Here is an example with stored `Sequence` 3 and `Players` holding actors 1 and 2. A detail snapshot for epoch-matching sequence 3 carries actors 2 and 5. The current code replaces actor 2, appends actor 5, and returns true, giving 1, 2', 5. With `appendUnknown` false the result is 1, 2', still returning true, because actor 2 changed. If that snapshot carries only actor 5 and `appendUnknown` is false, nothing is replaced or added and the call returns false, which is the same result as an empty detail set today.

Some edge cases need care. Skipping an unknown actor must not count as a change, so `changed` is only set when a record is actually written. Null records keep being ignored in both modes. The sequence rule stays untouched: a higher detail sequence still advances `Sequence` even when every record was skipped. That matches today's handling of a higher-sequence snapshot with no usable records. The comment inside `MergeDetails` says entries are "replaced or appended", which is now only true of the default mode, so I reword it. The header comment describing `MergeDetails` gets a sentence about the option.

A test should pin these cases down. The one-argument call must still append unknown actors and return true. The `false` mode must leave the list length unchanged for unknown actors and return false when only unknown actors arrive. A mixed set must replace the known actor and return true. In both modes, a stale sequence below the stored one must still return false without touching `Players`.

@@ -1,7 +1,9 @@
 /*
  * Holds a client's copy of the latest integrity snapshot for one epoch. Reset begins a new epoch
  * with sequence zero and no players. Apply replaces the whole player list with a strictly newer
- * snapshot. MergeDetails folds per-player detail records into the current list.
+ * snapshot. MergeDetails folds per-player detail records into the current list; by default a
+ * record for an actor not yet in the list is appended, but a caller can ask for records of
+ * unknown actors to be ignored so that only players already in the snapshot are updated.
  */
 using System.Collections.Generic;
 
@@ -40,8 +42,14 @@
 
         internal bool MergeDetails(IntegrityWire.SnapshotData snapshot)
         {
+            return MergeDetails(snapshot, true);
+        }
+
+        internal bool MergeDetails(IntegrityWire.SnapshotData snapshot, bool appendUnknown)
+        {
             // Unlike Apply, an equal sequence is accepted, so details for the current snapshot can
-            // merge in. Entries are matched by ActorNumber and then replaced or appended.
+            // merge in. Entries are matched by ActorNumber and replaced; a record for an actor not
+            // in the list is appended only when appendUnknown is true, and otherwise skipped.
             if (snapshot == null || snapshot.Epoch != Epoch || snapshot.Sequence < Sequence)
                 return false;
             bool changed = false;
@@ -52,8 +60,10 @@
                 int index = Players.FindIndex(x => x != null && x.ActorNumber == detail.ActorNumber);
                 if (index >= 0)
                     Players[index] = detail;
+                else if (appendUnknown)
+                    Players.Add(detail);
                 else
-                    Players.Add(detail);
+                    continue;
                 changed = true;
             }
             if (snapshot.Sequence > Sequence)
